A color entry whose value points at another entry, such as @color/primary, is treated as a hex string today, so looking it up by name cannot give a usable color. Such entries should yield the color they point to, and the first color if the target is missing, so shared palettes need not repeat values.

The loader trims and upper-cases whatever text a color element holds, and GetColor hands that stored text straight to FromHexToColor. That works for hex only. Take a table with primary as "#ff0000" and accent as "@color/primary". GetColor("accent") currently calls FromHexToColor("@COLOR/PRIMARY"), which a subclass most likely rejects. The upper-casing also destroys the target: GetColor compares names exactly, so PRIMARY no longer matches primary. Both halves need attention: the reference has to survive loading with its case intact, and the lookup has to follow it.

I follow references when a color is requested rather than overwriting colorhex at load time. Overwriting would give accent and primary the same stored hex, and a reverse lookup that takes the first match could then start answering accent where it answers primary now. Leaving the reference in colorhex avoids that, and it also lets an entry refer to one that appears later in the table. The remark on ColorItem says the hex is always upper-cased, so it needs the exception spelled out. ParseXmlColor also fills ColorItem, with its own upper-casing, and I leave that alone.

With the new lines, accent keeps "@color/primary" and GetColor("accent") calls FromHexToColor("#FF0000"). Chains work as well, because each step looks at the entry it lands on. A reference to an absent name goes to the first entry, matching what GetColor already does for an unknown name; that first entry may itself be a reference and is followed too. Two entries pointing at each other must not hang, so the number of steps is capped at the table's size. After that the reference text reaches FromHexToColor, so a circular table still fails there, if the subclass rejects such text, instead of quietly getting an arbitrary color.

Tests should pin down a direct reference, a chain, a reference to a later entry, a mixed-case target name, a missing target, and a circular pair that returns or throws but does finish. A plain " #ff0000 " must still arrive as "#FF0000". The prefix match is ordinal and case-sensitive, so any other text starting with @ keeps being upper-cased as it is now.

@@ -12,7 +12,8 @@
 namespace Bellalix.Utils.Tools
 {
     /// <summary>
-    /// One entry from the color table. The hex is stored trimmed and upper-cased.
+    /// One entry from the color table. The hex is stored trimmed and upper-cased, except that
+    /// ColorServiceBase keeps the case of a reference such as "@color/primary".
     /// </summary>
     public class ColorItem
     {
@@ -51,10 +52,27 @@
             var num = listColors.FindIndex(x => x.name == nameColor);
             if (num >= 0)
             {
-                return FromHexToColor(listColors[num].colorhex);
+                return FromHexToColor(ResolveHex(listColors[num]));
             }
 
-            return FromHexToColor(listColors[0].colorhex);
+            return FromHexToColor(ResolveHex(listColors[0]));
+        }
+
+        private const string ReferencePrefix = "@color/";
+
+        /// <summary>
+        /// Follows references to other entries until a hex is found. A missing target continues
+        /// with the first entry. A circular reference stops and returns the reference text.
+        /// </summary>
+        private string ResolveHex(ColorItem item)
+        {
+            for (var i = 0; i < listColors.Count && item.colorhex.StartsWith(ReferencePrefix, StringComparison.Ordinal); i++)
+            {
+                var target = item.colorhex.Substring(ReferencePrefix.Length);
+                item = listColors.Find(x => x.name == target) ?? listColors[0];
+            }
+
+            return item.colorhex;
         }
 
         /// <summary>
@@ -93,7 +111,9 @@
                                 }
                                 if (reader.Read())
                                 {
-                                    colorItem.colorhex = reader.Value.Trim().ToUpper();
+                                    var text = reader.Value.Trim();
+                                    // Names are case-sensitive, so a reference keeps its case.
+                                    colorItem.colorhex = text.StartsWith(ReferencePrefix, StringComparison.Ordinal) ? text : text.ToUpper();
                                 }
                                 listColors.Add(colorItem);
                                 break;
